FormsetBuilder can only point at one cell at a time. Filling a small row of inputs, or checking several results on the same sheet, means repeating the cell selection for every position, and each check runs Update on the formset again. I want a chain to select several cells of the active sheet at once, then give them all one value or formula, give each its own value, or run an action on each value after a single Update. A position the sheet cannot supply, or a value count that does not match the selection, should fail with FormsetBuilderException. Existing single-cell chains must behave as they do now.

The builder keeps its place in the formset in three fields, and the innermost one is a single ICell. WithCell overwrites that field, and SetValue, SetFormula and ExecuteOnCellValue each act on whatever it holds. Everything about cells is therefore one at a time by construction, and the awkwardness for anyone setting up more than one cell follows directly from the type of that field.

Take a chain that puts a in R1C1 and b in R1C2. Under the present code it has to read WithCell("R1C1").SetValue(a).WithCell("R1C2").SetValue(b), two calls per cell. With inspection there is also a cost beyond typing. ExecuteOnCellValue calls Update on the formset before it hands over the value, so checking those two cells through two selections runs Update twice even though nothing has been set in between.

The most direct cure is to let the innermost level hold several cells. I replace the single field with an array of ICell, and a selection of one becomes an array of length one. The calls that act on a cell then loop over the array, and the meaning of a chain that uses WithCell does not move: one cell in, one assignment or one action out.

I consider leaving the field alone and adding self-contained methods that take positions and values together. That looks smaller, but it cuts across the style the class already has, where a level is chosen first and acted on afterwards. It would also need its own variant for values, for formulas and for actions, each repeating the sheet check and the lookup. Widening the context means one new way to select, and the existing verbs pick it up.

An empty array stands for "no cell chosen", where null does today. I keep one shared empty instance called NoCells and use it as the initial value and wherever the selection is cleared. The three guards that compare the field with null become a test for length zero, and their messages stay word for word, because telling the caller to call WithCell is still correct advice.

One present behaviour needs care. WithCell stores whatever the sheet returns, including null, and the failure then surfaces at the next SetValue as the out-of-order exception. If I simply wrapped the result in an array, a null would count as a chosen cell and SetValue would fail with a NullReferenceException instead. So WithCell maps a null lookup to the empty array. For a position such as R9C9 for which the sheet returns null, WithCell still returns normally and the following SetValue still throws FormsetBuilderException with the same text.

For the plural selection, WithCells, I choose to be stricter. If one of three positions cannot be resolved, quietly dropping it would shift the pairing of values and cells, and dropping the whole selection would hide which position is wrong. It throws FormsetBuilderException at once and names the position concerned. Nobody depends on a softer behaviour, since the method is new. The lookups go into a local array that is assigned only when all of them succeed, so a failed call leaves the earlier selection as it was. WithCell has the same property today when the lookup itself throws.

The builder accepts a cell position either as text or as a MatrixPos, and the MatrixPos form delegates through ToString. I mirror that for the plural: the MatrixPos version converts each element to text and calls the string version. The rules for a missing sheet and an unknown position then live in one place. Array.ConvertAll does the conversion, and since it comes from the System namespace, which the file already imports, no further import is needed.

SetValue on a multiple selection gives every cell the same value, and SetFormula the same formula text. That is the natural reading of a verb applied to a group, but it does not cover a row of different inputs, which is the commoner need when preparing data. So there is also SetValues, which pairs values with cells in selection order. With R1C1 and R1C2 selected, SetValues(a, b) puts a in the first and b in the second. Passing three values for those two cells throws, and the message reads "Got 3 values for 2 active cells". The count is checked before anything is assigned, so a mismatch leaves no cell half-filled.

ExecuteOnCellValue calls Update once and then runs the action for each cell in order. For two cells that is one Update instead of the two that separate selections cost, and both values are read after that same Update unless an action itself changes something. I do not run Update between actions: the purpose is to inspect one settled state, and anyone who wants a refresh in between can still make separate calls. With a single cell the sequence stays Update, then one action on the cell's value.

A few edges follow from keeping the loops simple. Naming the same position twice puts it in the selection twice, so an action sees its value twice and the later of two values wins. An empty array of positions leaves nothing selected, and the next verb throws the usual out-of-order exception. If a cell rejects an assignment partway through, the cells before it keep what they were given, exactly as they would in a chain of separate calls; rolling back would need the old contents and seems out of proportion for a helper of this kind.

Choosing a sheet or a form must clear the whole selection, because the cells belong to the sheet that was active before. Both places now assign the empty array where they assigned null. The comment in WithSheet speaks of one previous cell, the field comment says all three fields may be null, and the header lists the order of calls with WithCell alone, so all three are reworded. The class documentation gets a second example, since that is where a reader learns how the chains look. SetValue and SetFormula also carry an index argument that neither uses; its intent is not clear from the code, so I leave it in place and give it no new meaning.

Compatibility is straightforward. No public signature changes, only private state does, and the additions are new methods on BuildContext. Neither overload of the plural selection can capture an existing call, because the name is new.

Tests should pin the single-cell path first: one assignment, one Update, one action, and the exception when the lookup returns null. Then, with two cells selected, a shared value and a shared formula reach both, separate values land in selection order, and an action runs twice after exactly one Update. A value count that does not match must throw with no cell touched, an unknown position must throw and name itself while the earlier selection survives, and choosing another sheet must make the next SetValue throw.

@@ -1,10 +1,12 @@
 /*
  * Fluent helper that finds or creates forms, sheets and cells inside a formset, then sets or
  * inspects cell contents. The context keeps an active form, sheet and cell, and each level needs
- * the one above it: WithForm, then WithSheet, then WithCell, before SetValue, SetFormula or
- * ExecuteOnCellValue. Choosing a form clears the sheet and cell, choosing a sheet clears the cell,
- * and calling out of order throws FormsetBuilderException. Update runs on the formset before a
- * cell value is passed to an action and before Formset returns it.
+ * the one above it: WithForm, then WithSheet, then WithCell or WithCells, before SetValue,
+ * SetValues, SetFormula or ExecuteOnCellValue. WithCells makes several cells active at once, and
+ * the calls after it apply to all of them in the order given. Choosing a form clears the sheet and
+ * cells, choosing a sheet clears the cells, and calling out of order throws
+ * FormsetBuilderException. Update runs on the formset once before cell values are passed to an
+ * action and before Formset returns it.
  */
 using Sollavo.Core;
 using Sollavo.Core.Matrix;
@@ -17,6 +19,7 @@
     /// <summary>
     /// Useful for test programming IFormset in a verbose style
     /// <example> Usage: FormsetBuilder.WithFormset(mFormset.Object).WithForm("f1").WithSheet("s1").WithCell("R1C1").ExecuteOnCellValue(value => value.ChangeTypeShouldSucceed(EnhancedRuntimeType.Number, 10.0)); </example>
+    /// <example> Several cells: FormsetBuilder.WithFormset(mFormset.Object).WithForm("f1").WithSheet("s1").WithCells("R1C1", "R1C2").SetValues(first, second); </example>
     /// </summary>
     public static class FormsetBuilder
     {
@@ -35,10 +38,12 @@
         {
             /// <summary>
             /// The formset never changes after construction. The three active fields hold the
-            /// current navigation position and may be null.
+            /// current navigation position. The form and sheet may be null, and the cell array is
+            /// empty while no cell is chosen.
             /// </summary>
             private readonly IFormset _formset;
-            private ICell _activeCell;
+            private static readonly ICell[] NoCells = new ICell[0];
+            private ICell[] _activeCells = NoCells;
             private IForm _activeForm;
             private ISheet _activeSheet;
 
@@ -74,7 +79,9 @@
                 }
 
                 // Looks the cell up by its position text on the active sheet.
-                _activeCell = _activeSheet.Cell(cellPos);
+                // A null result leaves no cell active.
+                ICell cell = _activeSheet.Cell(cellPos);
+                _activeCells = cell == null ? NoCells : new[] { cell };
 
                 return this;
             }
@@ -85,26 +92,90 @@
                 return WithCell(cellPos.ToString());
             }
 
+            /// <summary>
+            /// Makes several cells of the active sheet active at once, in the order given.
+            /// </summary>
+            public BuildContext WithCells(params string[] cellPositions)
+            {
+                if (_activeSheet == null)
+                {
+                    throw new FormsetBuilderException("WithCells({0}): You must call WithSheet to set a sheet context before calling WithCells".FormatWith(string.Join(", ", cellPositions)));
+                }
+
+                // The lookups fill a local array, so a position that fails leaves the previous
+                // cells active.
+                ICell[] cells = new ICell[cellPositions.Length];
+
+                for (int i = 0; i < cells.Length; i++)
+                {
+                    cells[i] = _activeSheet.Cell(cellPositions[i]);
+
+                    if (cells[i] == null)
+                    {
+                        throw new FormsetBuilderException("WithCells({0}): Unable to find the cell on the active sheet.".FormatWith(cellPositions[i]));
+                    }
+                }
+
+                _activeCells = cells;
+
+                return this;
+            }
+
+            public BuildContext WithCells(params MatrixPos[] cellPositions)
+            {
+                // Delegates to the string overload, passing the text form of each position.
+                return WithCells(Array.ConvertAll(cellPositions, cellPos => cellPos.ToString()));
+            }
+
             public BuildContext SetValue(RuntimeValue value, int index = 0)
             {
-                if (_activeCell == null)
+                if (_activeCells.Length == 0)
                 {
                     throw new FormsetBuilderException("SetValue({0}): You must call WithCell to set a cell context before calling SetValue".FormatWith(value.ToString()));
                 }
 
-                _activeCell.Value = value;
+                foreach (ICell cell in _activeCells)
+                {
+                    cell.Value = value;
+                }
+
+                return this;
+            }
+
+            /// <summary>
+            /// Sets one value per active cell, pairing them in the order the cells were chosen.
+            /// </summary>
+            public BuildContext SetValues(params RuntimeValue[] values)
+            {
+                if (_activeCells.Length == 0)
+                {
+                    throw new FormsetBuilderException("SetValues(values): You must call WithCells to set a cell context before calling SetValues");
+                }
+
+                if (values.Length != _activeCells.Length)
+                {
+                    throw new FormsetBuilderException("SetValues(values): Got {0}, but each cell needs exactly one value.".FormatWith(values.Length + " values for " + _activeCells.Length + " active cells"));
+                }
+
+                for (int i = 0; i < values.Length; i++)
+                {
+                    _activeCells[i].Value = values[i];
+                }
 
                 return this;
             }
 
             public BuildContext SetFormula(string value, int index = 0)
             {
-                if (_activeCell == null)
+                if (_activeCells.Length == 0)
                 {
                     throw new FormsetBuilderException("SetFormual({0}: You must call WithCell to set a cell context before calling SetFormula".FormatWith(value));
                 }
 
-                _activeCell.Formula = value;
+                foreach (ICell cell in _activeCells)
+                {
+                    cell.Formula = value;
+                }
 
                 return this;
             }
@@ -125,9 +196,9 @@
                     throw new FormsetBuilderException("WithSheet({0}): Unable to find or create the named sheet.".FormatWith(sheetName));
                 }
 
-                // The previous cell belonged to the old sheet, so it is cleared and WithCell must
-                // be called again.
-                _activeCell = null;
+                // The previous cells belonged to the old sheet, so they are cleared and WithCell
+                // or WithCells must be called again.
+                _activeCells = NoCells;
 
                 return this;
             }
@@ -137,7 +208,7 @@
                 // Gets or creates the form. If both calls return null, _activeForm stays null and
                 // a later WithSheet throws its out-of-order exception.
                 _activeForm = _formset.GetForm(formName) ?? _formset.CreateForm(formName);
-                _activeCell = null;
+                _activeCells = NoCells;
                 _activeSheet = null;
 
                 return this;
@@ -145,16 +216,19 @@
 
             public BuildContext ExecuteOnCellValue(Action<RuntimeValue> action)
             {
-                if (_activeCell == null)
+                if (_activeCells.Length == 0)
                 {
                     throw new FormsetBuilderException("ExecuteOnCellValue(action): You must call WithCell to set a cell context before calling ExecuteOnCellValue");
                 }
 
-                // Update runs first, so the action receives the cell value as it stands after
-                // Update on the formset.
+                // Update runs once, before the first action, so the action receives each cell
+                // value as it stands after Update on the formset.
                 _formset.Update();
 
-                action(_activeCell.Value);
+                foreach (ICell cell in _activeCells)
+                {
+                    action(cell.Value);
+                }
 
                 return this;
             }
